The header of these DatabaseHelper tests promises that tests which change the wbdemo sample put back the old value, so that later tests see its starting state. That only holds when every assertion passes. A failure part way through leaves the patch number, the close flag or system variable 205 changed. The function test leaves dbo.Twice behind for good, and the backup test leaves its file in the data folder. The tests should leave the sample and its folder as they found them even when they fail. While they are being reworked, they should also check the parts of each round trip that they skip today.

The tests that change state all follow the same pattern. They read or assume a starting value, change it, assert, and write the old value back as the last statement. In BuildPatchIsReadAndSet, the restoring call is the final `helper.SetBuildPatch(7040, 3)`. In BitValuesOfTheBackend, the flag simply ends on `false`. In SysVariableIsSetThenRead, `old` is written back at the end. Each of these write-backs sits after assertions that throw on failure. If `Assert.Equal(4, helper.GetDatabaseBuildPatchNo())` fails, the method leaves through the exception, `Dispose` runs, and the patch number is never set back to 3.

That matters because other tests depend on the sample's starting state. FailingStatementRaisesSqlException asserts build 7040, and BuildPatchIsReadAndSet asserts patch 3 before touching anything. Take one failing assertion after the patch has been set to 4 under the present lines. The sample keeps patch 4, and the next run of the same test fails at `Assert.Equal(3, ...)` for a reason unrelated to whatever broke first. With the write-back in a `finally` block, the same failure still reports, and the patch goes back to 3 before the helper is disposed.

The function test is worse, because nothing undoes it at all. It runs `CREATE FUNCTION dbo.Twice` against wbdemo and never drops it. That contradicts the header outright. The backup test then backs up a sample that has picked up an extra function. Against a sample that persists between runs, the second `CREATE FUNCTION` would probably fail because an object with that name already exists. The backup test also leaves one backup file per run in the backup folder under `standIns.DataDir`.

I do not want to restructure the fixture or teach StandIns how to reset the sample. That is probably the fixture's own business, and it would mean defining things outside this file. The smallest correct shape is local to each test. First take the snapshot of the old value. Then put every change and every assertion inside `try`, and put the restore in `finally`. Initial checks such as the build 7040 and patch 3 assertions stay before the `try`, because nothing has been changed yet at that point.

For the close flag, I capture `old = helper.CloseSystem` instead of forcing `false` at the end. Today the test ends on `false` whatever the sample held. The header promises the starting state, so restoring `old` is the honest version. After the `finally`, I assert that the flag reads `old` again, so a write-back that silently does nothing would show up.

While each of these tests gets rewritten, I also check the part of its round trip that it skips today. BuildPatchIsReadAndSet only ever writes build 7040, so the build half of `SetBuildPatch` is never exercised. I add a step that sets build 7041 with patch 0 and reads both back. This rests on `SetBuildPatch` writing both numbers, which its two parameters make probable. The patch value 0 is also worth pinning, since a zero could be mistaken for "not set". After the `finally`, the test checks 7040 and 3 again, so a broken restore fails here rather than in some later test.

For the close flag and system variable 205, the present assertions read the value back through the same helper that wrote it. That cannot tell a value kept in the database from one cached in the object. Inside the `try`, I open a second helper through `Sample()` and read the value there. For the flag, `other.CloseSystem` must be true right after it is set. For the variable, the second helper must see what the first wrote.

The variable test today proves that a single apostrophe survives, with "/srv/it's web" in and the same text out. It says nothing about a value that already contains doubled quotes. An implementation that un-doubles on the way back would pass the present check but turn "/srv/a''b" into "/srv/a'b". So I add that value and expect it back character for character. After the `finally`, the test asserts that `GetSysVariable("205")` equals `old` again. That is probably safe, because the sample very likely defines 205, since the present test already reads and rewrites it. If `old` were null, the present lines would already write null back, so this adds no new case.

In the backup test, I compute the path once from `standIns.DataDir`, "backup" and the returned name, and keep the existing two assertions. I add a check that the file is not empty, since a zero-length file would pass `File.Exists`. In `finally`, I delete the file if it exists. The `File.Exists` guard keeps the cleanup from throwing over the real failure when the backup never appeared. `Path.Combine` stays before the `try`. A null file name would throw there anyway, and there is nothing to clean up in that case.

The function test gets one SQL text that drops dbo.Twice only if it is there, using `OBJECT_ID(N'dbo.Twice', N'FN')`. I run it twice. The first run comes before the `CREATE`, so a function left by an earlier aborted run does not break this one. The second run is in `finally`, where it must not throw, because an exception there would hide the assertion that actually failed. A plain `DROP FUNCTION` would fail if the `CREATE` itself had failed. After the `finally`, `SQLObjectExist("Twice", "FN")` must be false, which proves the cleanup worked.

The script assertions also check only the text. The whole point of `ScriptObjectCreate` is a script that can be run over a database that already has the object. It starts with a conditional drop and ends with `GO` followed by the original CREATE text. So, with dbo.Twice in place, I feed the script to `RunSQLCode`. Then I assert that the function still exists and that `SELECT dbo.Twice(21)` still gives 42. This probably works, because `RunSQLCode` splits on GO on its own line, as the batch test shows. `Environment.NewLine` before the CREATE text matches the "\r\n" the other tests use when the tests run on Windows. If the drop part and the GO were glued together without a line break, this step would show it, which is what a script test should catch.

The header comment now says that the write-back happens in a `finally` block. It also says that objects and files created in wbdemo or its data folder are removed the same way. Without that update, it would describe the old, weaker guarantee. The test that creates wbbatches through master I leave as it is. It does not touch wbdemo, and dropping a database that pooled connections may still hold is a different problem from the one here.

No check is loosened. Every existing assertion still runs with the same expected values; those that moved sit inside a `try` with deeper indentation. The starting-state assertions for build 7040 and patch 3 keep their place before anything changes. Nothing the helper returns or throws is affected, because only the tests change. The other tests in the collection get a sample that stays at build 7040, patch 3, with its original flag, its original variable 205 and no dbo.Twice, even when one of these tests fails.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of DatabaseHelper, run against databases whose connection strings and data folder
  * come from the shared StandIns fixture. Each test opens its own helper and disposes it. Tests
- * that change the wbdemo sample write the old value back at the end, so later tests still see its
- * starting state.
+ * that change the wbdemo sample write the old value back in a finally block, so later tests still
+ * see its starting state even when an assertion in between fails. Objects and files that a test
+ * creates in wbdemo or its data folder are removed the same way.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,13 +37,26 @@
         {
             using (DatabaseHelper helper = Sample())
             {
-                // The wbdemo sample starts at build 7040, patch 3. The last call restores patch 3,
-                // which other tests rely on.
+                // The wbdemo sample starts at build 7040, patch 3. The finally block restores both,
+                // which other tests rely on, even when an assertion fails on the way.
                 Assert.Equal(7040, helper.GetDatabaseBuildNo());
                 Assert.Equal(3, helper.GetDatabaseBuildPatchNo());
-                helper.SetBuildPatch(7040, 4);
-                Assert.Equal(4, helper.GetDatabaseBuildPatchNo());
-                helper.SetBuildPatch(7040, 3);
+                try
+                {
+                    helper.SetBuildPatch(7040, 4);
+                    Assert.Equal(4, helper.GetDatabaseBuildPatchNo());
+                    Assert.Equal(7040, helper.GetDatabaseBuildNo());
+                    // Both numbers are written, so a new build with patch 0 reads back as such.
+                    helper.SetBuildPatch(7041, 0);
+                    Assert.Equal(7041, helper.GetDatabaseBuildNo());
+                    Assert.Equal(0, helper.GetDatabaseBuildPatchNo());
+                }
+                finally
+                {
+                    helper.SetBuildPatch(7040, 3);
+                }
+                Assert.Equal(7040, helper.GetDatabaseBuildNo());
+                Assert.Equal(3, helper.GetDatabaseBuildPatchNo());
             }
         }
 
@@ -52,10 +66,25 @@
             using (DatabaseHelper helper = Sample())
             {
                 Assert.False(helper.IsProcutionDatabase());
-                helper.CloseSystem = true;
-                Assert.True(helper.CloseSystem);
-                helper.CloseSystem = false;
-                Assert.False(helper.CloseSystem);
+                bool old = helper.CloseSystem;
+                try
+                {
+                    helper.CloseSystem = true;
+                    Assert.True(helper.CloseSystem);
+                    // The flag is kept in the database, so a second helper sees it as well.
+                    using (DatabaseHelper other = Sample())
+                    {
+                        Assert.True(other.CloseSystem);
+                    }
+                    helper.CloseSystem = false;
+                    Assert.False(helper.CloseSystem);
+                }
+                finally
+                {
+                    // The flag goes back to what the sample had, not simply to false.
+                    helper.CloseSystem = old;
+                }
+                Assert.Equal(old, helper.CloseSystem);
             }
         }
 
@@ -65,10 +94,25 @@
             using (DatabaseHelper helper = Sample())
             {
                 string old = helper.GetSysVariable("205");
-                // The apostrophe checks that the value survives being put into SQL text.
-                helper.SetSysVariable("205", "/srv/it's web");
-                Assert.Equal("/srv/it's web", helper.GetSysVariable("205"));
-                helper.SetSysVariable("205", old);
+                try
+                {
+                    // The apostrophe checks that the value survives being put into SQL text.
+                    helper.SetSysVariable("205", "/srv/it's web");
+                    Assert.Equal("/srv/it's web", helper.GetSysVariable("205"));
+                    // Two apostrophes in a row stay two; they are not read back as an escaped one.
+                    helper.SetSysVariable("205", "/srv/a''b");
+                    Assert.Equal("/srv/a''b", helper.GetSysVariable("205"));
+                    // The value is stored in the database, so a second helper reads it too.
+                    using (DatabaseHelper other = Sample())
+                    {
+                        Assert.Equal("/srv/a''b", other.GetSysVariable("205"));
+                    }
+                }
+                finally
+                {
+                    helper.SetSysVariable("205", old);
+                }
+                Assert.Equal(old, helper.GetSysVariable("205"));
             }
         }
 
@@ -80,8 +124,19 @@
                 string file = helper.BackupDatabase();
                 // BackupDatabase returns only the file name, which starts with the database name.
                 // The file itself lies in the backup folder under DataDir.
-                Assert.StartsWith("wbdemo", file);
-                Assert.True(File.Exists(Path.Combine(standIns.DataDir, "backup", file)));
+                string path = Path.Combine(standIns.DataDir, "backup", file);
+                try
+                {
+                    Assert.StartsWith("wbdemo", file);
+                    Assert.True(File.Exists(path));
+                    Assert.True(new FileInfo(path).Length > 0);
+                }
+                finally
+                {
+                    // The file is removed so that repeated runs do not fill the backup folder.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
             }
         }
 
@@ -141,16 +196,33 @@
         public void ScriptObjectCreateOfAFunction()
         {
             string create = "CREATE FUNCTION dbo.Twice(@n int) RETURNS int AS\r\nBEGIN\r\n\tRETURN (@n * 2)\r\nEND";
-            using (DatabaseHelper helper = Sample())
-            {
-                helper.RunSQLCode(create);
-                Assert.Equal(42, helper.RunSQLCodeScalar("SELECT dbo.Twice(21)"));
-                string script = CodeGenerator.ScriptObjectCreate("Twice", CodeGenerator.ObjectType.FN, helper.CreateSQLCommand());
-                // The script first drops the function if any object of the three function types
-                // has that name, then ends with GO and the original CREATE text unchanged.
-                Assert.StartsWith("if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[Twice]') and xtype in (N'FN', N'IF', N'TF')) drop function [dbo].[Twice]", script);
-                Assert.EndsWith("GO" + Environment.NewLine + create, script);
-                Assert.True(helper.SQLObjectExist("Twice", "FN"));
+            // Drops dbo.Twice only if it is there. It runs before the test, in case an earlier run
+            // stopped half way, and in the finally block, where it must not throw over a failure.
+            string drop = "IF OBJECT_ID(N'dbo.Twice', N'FN') IS NOT NULL DROP FUNCTION dbo.Twice";
+            using (DatabaseHelper helper = Sample())
+            {
+                helper.RunSQLCode(drop);
+                try
+                {
+                    helper.RunSQLCode(create);
+                    Assert.Equal(42, helper.RunSQLCodeScalar("SELECT dbo.Twice(21)"));
+                    string script = CodeGenerator.ScriptObjectCreate("Twice", CodeGenerator.ObjectType.FN, helper.CreateSQLCommand());
+                    // The script first drops the function if any object of the three function types
+                    // has that name, then ends with GO and the original CREATE text unchanged.
+                    Assert.StartsWith("if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[Twice]') and xtype in (N'FN', N'IF', N'TF')) drop function [dbo].[Twice]", script);
+                    Assert.EndsWith("GO" + Environment.NewLine + create, script);
+                    Assert.True(helper.SQLObjectExist("Twice", "FN"));
+                    // The script is meant to be run over a database that already has the function:
+                    // it drops the old one, creates it again, and the function still answers.
+                    helper.RunSQLCode(script);
+                    Assert.True(helper.SQLObjectExist("Twice", "FN"));
+                    Assert.Equal(42, helper.RunSQLCodeScalar("SELECT dbo.Twice(21)"));
+                }
+                finally
+                {
+                    helper.RunSQLCode(drop);
+                }
+                Assert.False(helper.SQLObjectExist("Twice", "FN"));
             }
         }
     }
